The driver metadata for the RSeries proxy is hard to take in. The identifier, display name, version and copyright are each a single value, but each sits inside a full nested accessor block. The driver class has no description, and the comment on its mivimextion factory has stray slashes in the summary and never says that the value is always null. Please make these members read as the plain values they are and document the driver class and the missing factory properly. Every value must stay the same, and the licence name member is to be left untouched.

The members I am concerned with are all trivial. `UniqueId` builds a Guid from a fixed string, `DisplayName` returns a literal, `Version` and `Copyright` pass on `ProductInfo.ProductVersion` and `ProductInfo.CopyrightNotice`, and `MivimextionFactory` returns null. None of them has a branch, a setter or any state. Yet each one spends seven lines on a signature, two levels of braces and one return statement, so the only line that matters is the most deeply indented one. For a type whose whole purpose is to state facts about a driver, that is the wrong emphasis.

The documentation has a more concrete fault. The summary on `MivimextionFactory` closes on the same line as its text, with three slashes in between. The compiler strips only the leading slashes of a documentation line, so the summary text is really "Gets the mivimextion factory instance ///", and that is what a tooltip or generated help page would show. The markup is still well formed, which is probably why nothing has complained about it.

The value section of that comment is worse, because it misleads. It says "The mivimextion factory.", which suggests that reading the property gives you one, while the getter returns null unconditionally. Someone working from the comment alone would dereference the result and get a null reference exception. The null itself may well be the agreed way for a driver to say it has no such factory, but that depends on the base class contract and on how consumers read it, so I treat it as behaviour to preserve and describe, not to alter.

The driver class also carries only its `SensorDriver` attribute and no description. `DriverInformation` supplies its metadata through that attribute and `ProxyGnssDriver` is its base, so a short summary and a remark are enough to orient a reader. I want to say that the receiver handling is inherited and that this class merely identifies the RSeries driver to the base. The first half follows from how small the class is; the second is my reading of what a proxy driver does here, and it is phrased modestly enough to stay true.

For the accessors I choose expression-bodied properties. The compiler turns `Version => ProductInfo.ProductVersion` into the same kind of getter that exists today, evaluated on every read. The nearby alternative is a get-only auto-property with an initialiser, which is just as short. I reject it because it moves evaluation to construction: `ProductInfo` would be consulted when a `DriverInformation` is created and not when the property is read. That probably makes no practical difference, but a tidying change has no reason to shift when something runs or where a failure would surface.

The same reasoning settles `UniqueId`. I could hold the Guid in a static field so that the string is parsed only once, but a malformed string would then fail in the type initialiser instead of in the property, and a driver's identifier is hardly likely to be read in a tight loop. Guid is a value type with value equality, so building it on each read is harmless. Keeping the construction inside the property leaves the identifier right beside the name it belongs to, without a second place to look.

Two reads show that nothing moves. Asking for `UniqueId` today parses "FD3E1328-C5FA-4B5F-86CC-41F0F63BE07E" and yields a Guid that prints by default as fd3e1328-c5fa-4b5f-86cc-41f0f63be07e; the new property evaluates the same constructor call on the same string and yields an equal Guid. Asking for `MivimextionFactory` gives null today and gives null afterwards. The only difference there is that the comment now tells the caller to expect it.

The public surface also stays put. Property names, types and accessibility are unchanged, none of them gains a setter, and `MivimextionFactory` keeps its `override` modifier and its fully qualified return type. I leave that qualification alone because importing another namespace for one mention could introduce an ambiguous name for no gain. Anything that finds these members through the interface or by reflection still sees ordinary read-only properties.

The licence name member follows `Copyright` and I am deliberately not touching it, not even its layout. It ties into licensing, and I would rather that area change only when licensing itself is the subject. The cost is a small inconsistency of form in one class, which I accept. The other point to check is the language level: expression-bodied properties need C# 6 or later. Any reasonably current toolchain has that, but a project pinned to an older version would refuse to compile, so the project setting deserves a look first.

There is little logic here to test, but the values are worth pinning down. A useful check compares `UniqueId` with the exact Guid above and `DisplayName` with its literal, since an accidental retyping is the one realistic way to break this. It should also assert that `Version` and `Copyright` equal the corresponding `ProductInfo` members, so that the check survives a version bump. Asserting that `MivimextionFactory` is null would tie the new comment to the behaviour, though creating the driver in a test probably needs a licence object and some help from the surrounding framework.

@@ -13,46 +13,22 @@
         /// <summary>
         /// Gets the unique identifier for this driver
         /// </summary>
-        public System.Guid UniqueId
-        {
-            get
-            {
-                return new System.Guid("FD3E1328-C5FA-4B5F-86CC-41F0F63BE07E");
-            }
-        }
+        public System.Guid UniqueId => new System.Guid("FD3E1328-C5FA-4B5F-86CC-41F0F63BE07E");
 
         /// <summary>
         /// Gets the name of the driver
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return "Brimeto RSeries Proxy Driver";
-            }
-        }
+        public string DisplayName => "Brimeto RSeries Proxy Driver";
 
         /// <summary>
         /// Gets the version string of the driver
         /// </summary>
-        public string Version
-        {
-            get
-            {
-                return ProductInfo.ProductVersion;
-            }
-        }
+        public string Version => ProductInfo.ProductVersion;
 
         /// <summary>
         /// Gets the copyright information of the driver
         /// </summary>
-        public string Copyright
-        {
-            get
-            {
-                return ProductInfo.CopyrightNotice;
-            }
-        }
+        public string Copyright => ProductInfo.CopyrightNotice;
 
         /// <summary>
         /// Gets the name of the License to be acquired for using this driver
@@ -66,6 +42,13 @@
         }
     }
 
+    /// <summary>
+    /// GNSS proxy driver for the RSeries, described by <see cref="DriverInformation"/>
+    /// </summary>
+    /// <remarks>
+    /// The receiver handling is inherited from <see cref="ProxyGnssDriver"/>;
+    /// this class only identifies the RSeries driver to it.
+    /// </remarks>
     [SensorDriver(typeof(DriverInformation))]
     internal class RSeriesGnssDriver : ProxyGnssDriver
     {
@@ -79,16 +62,12 @@
         }
 
         /// <summary>
-        /// Gets the mivimextion factory instance /// </summary>
+        /// Gets the mivimextion factory instance
+        /// </summary>
         /// <value>
-        /// The mivimextion factory.
+        /// Always null, because this driver does not supply a mivimextion factory.
+        /// Callers have to check for null before using the value.
         /// </value>
-        public override Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.IMivimextionFactory MivimextionFactory
-        {
-            get
-            {
-                return null;
-            }
-        } 
+        public override Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.IMivimextionFactory MivimextionFactory => null;
     }
 }
